The bill alert detail page can fail to open because of data it could do without. A shop image URL that is not a valid absolute URI, or an exception during the main account inquiry, aborts construction. When the inquiry reports an error instead, the source row silently loses the sender name the transaction already carries.

The page should open in all these cases. A bad image URL should just mean no shop picture. A failed inquiry should keep the transaction's sender name, show "-" for the account number, and tell the user, in Thai or English, that source account details could not be loaded.

This page exists to show one transaction, and almost everything it needs is already on the transaction object. Two inputs are extras: the remote shop picture and, when FrAccNo is blank, the main account found through an inquiry. Both are handled during construction, and at present either one can take the whole page down. The more optional the data, the less sense that makes, so I want each failure to cost only the part of the screen it belongs to.

The picture is the simpler case. The code checks that ShopImageUrl is not blank and then passes it straight to the Uri constructor. Take a value of "shops/12.png": it is not blank, it is not an absolute URI, and the constructor throws a UriFormatException. Nothing around that code catches it, so the user gets no page at all because a thumbnail has a poor address.

With Uri.TryCreate and UriKind.Absolute the same "shops/12.png" simply yields false, shopImage stays null and construction carries on. A value such as "https://example.com/a.png" still produces a UriImageSource with the same address and CachingEnabled set to true. The destination row is already documented as accepting a shop image that may be null, because a blank URL leads there today, so no new state reaches that row.

I prefer TryCreate to a try/catch around the existing constructor call. A malformed string from a server is an ordinary outcome here, and a boolean says so more plainly than an exception. It also keeps the handling narrow: only the parsing of the address is forgiven, and a mistake elsewhere in that block is not hidden. I do not add a filter on the scheme, since that would reject addresses the page accepts now, and nothing in this problem calls for it.

The account lookup is worse because it has two failure modes that look quite different. If the inquiry throws, for example on a dropped connection, task.Result rethrows the exception wrapped in an AggregateException and construction aborts. If the inquiry returns an error result, GetMainAccountTurning hands back a new AccountEntity, and the constructor copies its AccNo and AccName as though they were real. One mode is a crash and the other is silence.

The silent mode also throws away good data. Suppose FrAccNo is empty and the language-specific sender name is "Savings One". After an error result, fromAccountName becomes whatever AccName a fresh entity has, probably null, and the number goes the same way. The row that could have said "Savings One" now says probably nothing, and the user has no hint that something went wrong.

Under the new lines GetMainAccountTurning returns null for both failures, and the constructor copies the number and name only when it receives an entity. For the same input the row shows "Savings One" with "-" in place of the account number. A label directly below the source and destination rows states that the source account details could not be loaded right now. A dropped connection and an error result therefore end in the same screen.

Null is the signal because a blank entity already has a meaning. A successful inquiry whose list is empty, or holds only FCD accounts, returns a new AccountEntity, and that is an answer and not a failure. I keep that case as it is: the blank entity's number is still masked, its name is still copied, and no notice appears. Telling someone that loading failed when it worked would be wrong, and inspecting AccNo for emptiness could not separate the two situations.

I considered catching the AggregateException around task.Result in the constructor instead. That would cover only the throwing mode, leave the error result indistinguishable from an empty list, and force the constructor to know about exception wrapping. Handling both inside GetMainAccountTurning gives the method one contract, null on failure, and leaves the constructor with a single test. The catch is broad on purpose: whatever goes wrong while fetching or picking this account, the rest of the bill alert is still worth showing.

Swallowing an exception without any trace would swap one kind of silence for another, so each failure writes a line through Debug.WriteLine. The invalid address, the error result and the thrown exception each get distinct wording, which lets a developer tell them apart in the output window. That needs the System.Diagnostics import. The user-facing notice stays general and carries no exception text, because the technical cause is of no use to the person reading the screen.

The notice wording is the one part I am less happy with. It probably belongs with the other texts in TransferResources, but that means new resource entries in another place, and a reference to a key that does not exist would not compile. So I choose between a Thai and an English sentence with PrinoMex.Current.Language, and the strings can move to resources later without altering behaviour. The notice uses the StrawberryColor and Style-Label-SubBody resources so that it reads as a warning.

Some things I leave alone deliberately. The constructor still blocks on Result, so a slow inquiry still delays the page; loading the account after the page appears would require updating a row that is already built, which is a different piece of work. A null inquiry object depends on how IsError treats null, which still has to be checked: if it reports an error or throws, the user now gets the notice, and if it reports success, the existing fallback to an empty AccountList applies. Comments that describe the old throwing and blank-entity behaviour have to change too, including the one on mainAccount, which can now stay null after a lookup.

For callers the constructor signature is the same. Both the login helper and the notification group build this page directly from a transaction and pass an empty AccountEntity as the source account, so neither supplies anything that could stand in for a failed lookup. What they notice is that construction no longer throws for these two causes. If either one has its own handling for a failed page, it should probably be looked at, though I expect it merely goes unused.

Tests should pin the outcomes separately. A transaction with ShopImageUrl "shops/12.png" must construct, and one with a valid https address must still give its destination row a picture. With a blank FrAccNo, an inquiry that throws and one that returns an error must both leave the transaction's name, a "-" and the notice. A successful inquiry with a primary account must show that account's number and name without the notice, and a successful empty list must not show the notice either. A transaction that has its own FrAccNo must never show it, because the flag requires the number to be blank as well as mainAccount to be null.

@@ -14,6 +14,7 @@
 using BrasaRex.Views.Custom;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,7 +37,7 @@
         ImageSource displayFromAccountImage;
         /// <summary>
         /// Filled only when the transaction has no FrAccNo; it then supplies the source account
-        /// number and name shown in the first row.
+        /// number and name shown in the first row. Stays null when the account inquiry fails.
         /// </summary>
         AccountEntity mainAccount;
 
@@ -86,15 +87,22 @@
             }
 
             ImageSource shopImage = null;
-            // A non-blank URL that is not a valid absolute URI makes the Uri constructor throw,
-            // which aborts page construction.
+            // Only a valid absolute URI becomes a picture. Any other non-blank URL leaves shopImage
+            // null, as a blank one does, so a bad URL does not stop the page from opening.
             if (_transaction != null && !string.IsNullOrWhiteSpace(_transaction.ShopImageUrl))
             {
-                shopImage = new UriImageSource
-                {
-                    Uri = new Uri(_transaction.ShopImageUrl),
-                    CachingEnabled = true,
-                };
+                if (Uri.TryCreate(_transaction.ShopImageUrl, UriKind.Absolute, out Uri shopImageUri))
+                {
+                    shopImage = new UriImageSource
+                    {
+                        Uri = shopImageUri,
+                        CachingEnabled = true,
+                    };
+                }
+                else
+                {
+                    Debug.WriteLine("BillAlertDetailPage: ignored invalid shop image URL: " + _transaction.ShopImageUrl);
+                }
             }
 
             string fromAccountName = string.Empty;
@@ -218,21 +226,27 @@
                 // inquiry before building any view. An empty but non-error list yields a blank
                 // AccountEntity.
                 var task = Task.Run(() => GetMainAccountTurning());
-                // Any exception thrown by the lookup surfaces here wrapped in an
-                // AggregateException and aborts construction.
+                // The lookup handles its own exceptions and returns null when the inquiry fails.
                 this.mainAccount = task.Result;
-                // When the inquiry reports an error, the method returns a new AccountEntity, so
-                // the number and name here are whatever defaults that type has. The name also
-                // replaces the language-specific name chosen earlier.
-                fromAccountNumber = this.mainAccount.AccNo;
-                fromAccountName = this.mainAccount.AccName;
-            }
+                if (this.mainAccount != null)
+                {
+                    // The name replaces the language-specific name chosen earlier; after a failed
+                    // inquiry that earlier name stays in place.
+                    fromAccountNumber = this.mainAccount.AccNo;
+                    fromAccountName = this.mainAccount.AccName;
+                }
+            }
+
+            // True only when the source account had to be looked up and the inquiry failed. The
+            // source row then shows "-" as its number and a notice is added below the arrow.
+            bool isMainAccountUnavailable = transaction.FrAccNo.IsNullOrEmptyOrWhiteSpace() && this.mainAccount == null;
+            string fromAccountText = isMainAccountUnavailable ? "-" : AccountUtils.GetTypeMaskAccount(fromAccountNumber);
 
             // The icon always comes from the fromAccount argument, even when the number and name
             // came from the looked-up main account.
             displayFromAccountImage = AccountUtils.GetCircleAccountImage(fromAccount);
             var transfer_shopsmall = ImageSource.FromResource("BrasaRex.Images.Common.shopSmall.png");
-            var confirmView1 = new SYRORELConfirmView(displayFromAccountImage, TransferResources.confirm_label_from, fromAccountName, new string[] { AccountUtils.GetTypeMaskAccount(fromAccountNumber) }, 0, 0);
+            var confirmView1 = new SYRORELConfirmView(displayFromAccountImage, TransferResources.confirm_label_from, fromAccountName, new string[] { fromAccountText }, 0, 0);
 
             // The destination row shows the small shop icon together with the remote shop image,
             // which may be null.
@@ -241,6 +255,19 @@
             // The arrow pairing the source and destination rows is added first, so it heads the
             // layout.
             MainLayout.Children.Add(new SYRORELConfirmArrow(confirmView1, confirmView));
+
+            if (isMainAccountUnavailable)
+            {
+                MainLayout.Children.Add(new Label
+                {
+                    Text = PrinoMex.Current.Language == "th"
+                        ? "ไม่สามารถโหลดข้อมูลบัญชีต้นทางได้ในขณะนี้"
+                        : "Source account details could not be loaded right now.",
+                    Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
+                    TextColor = (Color)Application.Current.Resources["StrawberryColor"],
+                    Margin = new Thickness(20, 20)
+                });
+            }
 
             if (!string.IsNullOrEmpty(transaction.Ref1))
             {
@@ -316,27 +343,39 @@
 
 
         /// <summary>
-        /// Passes 20 and true to the account inquiry. On an error result it returns a new blank
-        /// entity. Otherwise it drops FCD accounts and prefers the one marked PrimaryAcc, falling
-        /// back to the first remaining account and then to a new entity, so the result is never
-        /// null.
+        /// Passes 20 and true to the account inquiry. Returns null when the inquiry throws or
+        /// reports an error, so the caller can tell a failure from an empty list. Otherwise it
+        /// drops FCD accounts and prefers the one marked PrimaryAcc, falling back to the first
+        /// remaining account and then to a new entity.
         /// </summary>
         async Task<AccountEntity> GetMainAccountTurning()
         {
-            var outStandingLoanAccounts = await PrinoMex.Current.Connection.ListAccountInquiryByAccType(20, true);
-            var accountEntity = new AccountEntity();
-            if (!outStandingLoanAccounts.IsError())
-            {
+            try
+            {
+                var outStandingLoanAccounts = await PrinoMex.Current.Connection.ListAccountInquiryByAccType(20, true);
+                if (outStandingLoanAccounts.IsError())
+                {
+                    Debug.WriteLine("BillAlertDetailPage: main account inquiry returned an error result");
+                    return null;
+                }
+
                 if (outStandingLoanAccounts == null) outStandingLoanAccounts = new AccountList();
                 if (outStandingLoanAccounts.Account == null) outStandingLoanAccounts.Account = new List<AccountEntity>();
                 // Removing FCD accounts before the search means a primary FCD account is never
                 // chosen. From [FCD primary, A, B] with no other primary, A is returned.
                 outStandingLoanAccounts.Account.RemoveAll(c => c.IsFCD == true);
-                accountEntity = outStandingLoanAccounts.Account.Find(item => item.PrimaryAcc == true);
+                var accountEntity = outStandingLoanAccounts.Account.Find(item => item.PrimaryAcc == true);
                 if (accountEntity == null)
                     accountEntity = outStandingLoanAccounts.Account.FirstOrDefault() ?? new AccountEntity();
-            }
-            return accountEntity;
+                return accountEntity;
+            }
+            catch (Exception ex)
+            {
+                // The account is only one row of the page, so no failure here may stop the rest of
+                // the transaction from being shown.
+                Debug.WriteLine("BillAlertDetailPage: main account inquiry failed: " + ex);
+                return null;
+            }
         }
 
         protected override bool OnBackButtonPressed()
